The server action service export writes a wait-message method for every implementation it lists, with no way to say otherwise. A service whose pages never show a waiting message still carries one extra method per action. When private implementations are listed too, they get the method as well, although the class summary promises it only for public actions.

Let whoever builds the export choose whether wait-message methods are written for all listed actions, for public ones only, or for none. Exports built as they are today must produce exactly the same methods in the same order.

At the end of GetMethods the server export yields an ActionImplementationGetWaitMessageMethodExport with no condition around it. Any implementation that gets that far receives the method after its ordinary ones. The constructor takes a name, the service and the implementations and has an empty body, so the person building the export has no say in this. The only way out would be to filter the result afterwards by method type, which pushes knowledge of this class into its consumers.

There is also a mismatch between text and behaviour. The class summary says that each public action gets its waiting-message method, while the header comment says that private implementations are dropped on request. If that request is not made, a private implementation is listed and reaches the same unconditional yield. So the summary describes a narrower rule than the one the code follows. I don't want to quietly impose the narrower rule, because some generated script may already call the wait-message method of a private action. It makes more sense as something the caller can ask for.

That gives three useful answers: all listed actions, public ones only, and none. A boolean would cover the first and last but leave the public-only case out, and two booleans would allow a combination with no meaning. A small enum, ServerActionWaitMessageMode, says it directly and reads well where the export is constructed. I put it next to the class in the same file, since nothing else has a reason to know about it.

The mode belongs on the export object rather than on GetMethods. GetMethods is an override, so a new parameter there would mean changing the shared base and the client export, which has no such method to choose about. An additional constructor parameter at the end, defaulting to All, keeps three-argument construction compiling and gives the same result as now. The value is kept in a get-only property, so a consumer can read which choice was made but cannot alter it halfway through generation.

Take a service with a public action SaveOrder and a private action RecalculateTotals, with private implementations listed. Under the present lines both get their ordinary methods, each followed by a wait-message method. With All, the outcome is identical. With PublicOnly, SaveOrder keeps its wait-message method and RecalculateTotals ends after its ordinary methods. With None, neither has one. In every mode the ordinary methods come through the same untouched loop, so their order does not depend on the choice.

The decision sits in a small private helper, HasWaitMessageMethod, which combines the mode with the existing IsPrivate check on the implementation. That keeps the iterator readable: it yields the base's methods, then asks one question. It also means the signature for the wait-message method is not built at all when the method is not wanted. When private implementations are already being dropped, PublicOnly and All give the same output, which is what one would expect from the names.

Three comments have to follow the behaviour. The header claims a wait-message method for each listed implementation, the class summary claims one for each public action, and the comment above the final yield says it always comes last for a listed implementation. The first and third would become false once a mode can leave the method out, and the second is already inaccurate, so all three should refer to the choice. One thing to check is whether anything creates this export through reflection with an exact three-parameter constructor lookup, since a default value does not help there; ordinary construction in code only needs a rebuild.

Tests should pin the default first: constructing with three arguments and listing private actions yields the wait-message method last for both the public and the private one. Then PublicOnly with private actions listed should give it to the public action alone, while the private action's other methods remain. None should yield exactly what the base yields for each action. Those cases cover each branch of the helper and guard the promise that existing exports do not change.

@@ -4,7 +4,7 @@
  * service, its implementations and the file name to a shared generic base. They differ in the two
  * boolean flags they pass, and each marks only Action-type methods as having a body. The server
  * variant also drops private implementations on request and appends a wait-message method after
- * the methods of each implementation it lists.
+ * the methods of each implementation it lists, as far as its wait-message mode asks for one.
  */
 using System.Collections.Generic;
 using SolveLix.CodeCruiser.Data.Actions.Implementations;
@@ -42,16 +42,43 @@
     }
 
     /// <summary>
-    /// Browser service that runs the public server actions through the service route; each
-    /// public action also gets its waiting-message method.
+    /// Tells which of the listed server actions also get a wait-message method.
+    /// </summary>
+    public enum ServerActionWaitMessageMode
+    {
+        /// <summary>
+        /// Every listed action, private ones included.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the public actions, even when private ones are listed too.
+        /// </summary>
+        PublicOnly,
+
+        /// <summary>
+        /// No action at all.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Browser service that runs the listed server actions through the service route; which of
+    /// them also get a waiting-message method is set by <see cref="WaitMessageMode"/>.
     /// </summary>
     [JavaScriptExportImportFormat]
     public sealed class ServerActionImplementationServiceExport : ActionImplementationServiceExport<ServerActionImplementationExport, ServerActionImplementation, ServerActionImplementationService>
     {
-        public ServerActionImplementationServiceExport(string name, ServerActionImplementationService service, ServerActionImplementationExport[] implementations)
+        public ServerActionImplementationServiceExport(string name, ServerActionImplementationService service, ServerActionImplementationExport[] implementations, ServerActionWaitMessageMode waitMessageMode = ServerActionWaitMessageMode.All)
             : base(service, implementations, name, false, true)
         {
+            WaitMessageMode = waitMessageMode;
         }
+
+        /// <summary>
+        /// Which listed actions get a wait-message method; all of them unless chosen otherwise.
+        /// </summary>
+        public ServerActionWaitMessageMode WaitMessageMode { get; }
 
         public string RouteName => Data.RouteName;
 
@@ -79,9 +106,16 @@
                 yield return method;
             }
 
-            // The wait-message method always comes last for a listed implementation. Its signature
+            // The wait-message method, where the mode asks for one, always comes last. Its signature
             // is built by GetMethodSignature with the Message parameter usage.
-            yield return new ActionImplementationGetWaitMessageMethodExport<ServerActionImplementation, ServerActionImplementationExport>(GetMethodSignature(implementation, typesManager, ActionParameterUsingType.Message));
+            if (HasWaitMessageMethod(implementation))
+            {
+                yield return new ActionImplementationGetWaitMessageMethodExport<ServerActionImplementation, ServerActionImplementationExport>(GetMethodSignature(implementation, typesManager, ActionParameterUsingType.Message));
+            }
         }
+
+        private bool HasWaitMessageMethod(ServerActionImplementationExport implementation) =>
+            WaitMessageMode == ServerActionWaitMessageMode.All
+            || (WaitMessageMode == ServerActionWaitMessageMode.PublicOnly && !implementation.IsPrivate());
     }
 }
